When the owning player's object is despawned or destroyed while build mode is on, build mode is not shut down properly. Its input callbacks stay hooked up, the BuildMode action map stays enabled and the placement ghost can be left behind. The same happens if ownership has moved away by the time build mode is switched off. Whatever build mode turned on for the owner should always be undone exactly once, however it ends. A despawn during building should also end the action, so that it counts as done. Normal interrupting and finishing, and instances that never drove input, should behave as they do now.

The header describes a symmetry: OnEnable builds the HexPlacementSystem, hooks the primary, secondary and rotate inputs and turns on the BuildMode action map, and disabling the component undoes all of it. The symmetry breaks in the first line of OnDisable, which returns when `!IsSpawned || !IsOwner`. That asks about the network state at the moment of disabling, while the thing that matters is whether this instance set anything up earlier. Spawn state and ownership can both change in between, and then the teardown is skipped although the setup ran.

The clearest case is a despawn in the middle of building. OnNetworkDespawn only calls its base, so the component is still enabled when the object goes away. If the object is destroyed, Unity calls OnDisable, but by then IsSpawned is normally false and the method returns before `ClearGhost`, before the OnValueChanged handler is detached and before any input is released. The input manager then probably still holds delegates into a dead component, and its action map is still on. Those delegates matter, because the placement system calls PlaceCurrent and RemoveAt on this controller when the player clicks.

Taking concrete values, suppose the owner is building and the object is destroyed by a despawn, so OnDisable sees IsSpawned as false. Today `!IsSpawned` is true and nothing is cleaned up. With a remembered `ownerSessionOpen` that OnEnable set to true, the check `!ownerSessionOpen` is false, so the method goes on to log, reset the field and clear the ghost. In a second case the object is still spawned but ownership has moved, so IsSpawned is true and IsOwner is false. Today that returns early too, whereas the remembered value is still true and the cleanup runs.

I considered keeping the guard and cleaning up from OnNetworkDespawn alone, by setting `enabled = false` there. That would rest on IsSpawned and IsOwner still reading true inside the despawn callback, which is a detail of Netcode I do not want to depend on, and it would do nothing for changed ownership. Dropping the guard altogether is no better: an instance that never hooked anything would switch off the shared BuildMode action map, and on a host that could hit the local player's own session. Testing `placementSystem != null` does not work either, since the field keeps its object after a session ends. A dedicated bool says exactly what is meant.

The field alone handles destruction, but an object can also be despawned and kept, for example for pooling. Then nothing disables the component and OnDisable never runs. So OnNetworkDespawn has to disable it when it is enabled, which triggers OnDisable at once and closes the session. I also set IsDone to true there, because this runs as an action on an action stack and an action whose object has left the network should not keep reporting that it is in progress. Both happen only if the component is enabled, so a despawn outside build mode leaves IsDone alone.

I set the field as soon as the placement system exists and before the first callback is registered. If a later step of the setup throws, the next disable still cleans up, and removing a handler that was never attached to OnValueChanged is harmless. In OnDisable I reset it before the cleanup calls, so a despawn followed by destruction does the work once and the second pass returns straight away.

One consequence needs checking: ClearGhost and Clear can now run while the object is being destroyed, including when a scene unloads. They probably cope with a ghost that is already gone, but I should confirm that in the placement system. A move of ownership does not by itself end build mode here; the cleanup comes with the next disable, which is all I am aiming for.

Tests should begin build mode as the owner, despawn, and check that the action map is off, that a primary click no longer reaches the placement system and that IsDone is true. Another should spawn and begin again and check that one click is handled once. A third should disable after ownership has moved and expect the same cleanup, and a last one should disable a server instance that is not the owner and check that the action map is left untouched.

@@ -3,8 +3,10 @@
  * remove it from, tiles of its own planet's hex sphere, while the server checks cost and space. It
  * runs as an action on an action stack. Awake disables the component and OnBegin enables it, so
  * OnEnable then builds a new HexPlacementSystem, hooks the primary, secondary and rotate inputs to
- * it and turns on the BuildMode action map; OnInterrupt and OnFinish disable it, which undoes
- * that. Each update the owner asks the server through RequestPlacementValidationServerRpc to check
+ * it and turns on the BuildMode action map; OnInterrupt, OnFinish and a despawn during building
+ * disable it, which undoes that. OnDisable goes by what OnEnable has set up, not by whether the
+ * object is still spawned or owned at that moment.
+ * Each update the owner asks the server through RequestPlacementValidationServerRpc to check
  * the hovered tile. The server writes the verdict into the replicated netIsValidPlacement flag,
  * which switches the ghost's material and gates PlaceCurrent.
  */
@@ -57,6 +59,13 @@
         /// Created again on every owner enable, so it stays null on the server and on non-owners.
         /// </summary>
         private HexPlacementSystem placementSystem;
+
+        /// <summary>
+        /// True from the owner setup in OnEnable until OnDisable has undone it. Spawn state and
+        /// ownership can change in between, so they cannot tell whether there is anything to undo.
+        /// </summary>
+        private bool ownerSessionOpen;
+
         private TileContentDatabase structureDatabase;
         private HexSphere.HexSphere targetPlanetSphere;
 
@@ -108,8 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// A despawn during building ends the action like an interrupt does. Disabling runs
+        /// OnDisable at once, which matters when the object is kept instead of destroyed.
+        /// </summary>
         public override void OnNetworkDespawn()
         {
+            if (enabled)
+            {
+                enabled = false;
+                IsDone = true;
+            }
+
             base.OnNetworkDespawn();
         }
 
@@ -152,6 +171,10 @@
             // A new placement system is made on each enable, so the selected prefab has to be
             // handed to it again below.
             placementSystem = new HexPlacementSystem(this, ghostMaterial, ghostInvalidMaterial);
+
+            // Set before the first callback is registered, so OnDisable also cleans up after a
+            // setup that did not complete.
+            ownerSessionOpen = true;
 
             InputManager.Instance.RegisterActionCallback(
                 new string[] { "Action_Primary", "Action_Secondary" }, OnActionStarted, InputActionPhase.Started);
@@ -185,12 +208,18 @@
         /// </summary>
         private void OnValidPlacementChanged(bool oldVal, bool newVal) => placementSystem.UpdateGhostMaterial(newVal);
 
+        /// <summary>
+        /// Undoes the owner setup from OnEnable exactly once. Instances that never did that setup
+        /// must not touch the shared input manager, so they return here.
+        /// </summary>
         private void OnDisable()
         {
-            if (!IsSpawned || !IsOwner) return;
+            // IsSpawned and IsOwner may already be false after a despawn or an ownership change.
+            if (!ownerSessionOpen) return;
 
             DLogger.LogDev("Build Mode Disabled", this, LogCategory);
 
+            ownerSessionOpen = false;
             placementSystem?.ClearGhost();
             placementSystem?.Clear();
             netIsValidPlacement.OnValueChanged -= OnValidPlacementChanged;
